The programmable button list accepts row limits that make no sense. Its maximum can be set to zero or to a negative number other than -1, which leaves it below the minimum of one row. The default row count can be negative, and because every list shares it, a list with a small maximum can report more default rows than it may hold. Nonsensical assignments should be refused with an out-of-range error that leaves the previous value in place. Whatever is stored, a list should never report a maximum below its minimum, or a default count that is negative or above its own maximum. Assigning -1 must still restore the normal maximum, and a default count of zero stays valid.

The Max setter copies whatever it receives into _DynMax, and the getter treats exactly one number, -1, as special. Every other number comes back as the list's maximum. The static _Min is 1, so any override of zero or less, apart from -1, describes a list whose largest permitted size is smaller than its smallest. Nothing in the property notices the contradiction, and code that later compares a row count against both bounds can never satisfy both.

DefaultRecordCount has the same openness and a second problem of its own. Its setter writes straight to a static field, so a negative count is stored without complaint. The field is shared by every instance, while the maximum override belongs to one instance. A count that is sensible for a large list is therefore reported unchanged by a list whose maximum has been lowered, even though that list cannot hold so many rows.

Two inputs show the first fault. With Max = 0, the present setter stores 0 and the getter returns 0, below the minimum of 1. With Max = -5, the getter returns -5. Once the setter checks its argument, both assignments raise ArgumentOutOfRangeException, and because the check comes before the store, a freshly built list still answers 5000 afterwards. Max = 200 still gives 200, Max = 1 is accepted as the smallest real override, and Max = -1 still brings back 5000.

For the shared count, suppose one list leaves its maximum alone and another has Max = 200, and DefaultRecordCount is set to 300 through the first. Today both report 300. I want the first to keep reporting 300 and the second to report 200. Setting the count to -3 currently makes every list report -3; it should throw instead and leave the 300 where it is.

I choose to throw in the setters rather than quietly pull the value into range. A silent correction would turn Max = 0 into a one-row list or a 5000-row list, and whoever wrote the zero would learn nothing about it. The deserialization constructor already rejects a bad argument with an exception, so refusing fits how this class treats its input. ArgumentOutOfRangeException also carries the offending number, which makes the mistake easy to trace.

The getters still need their own protection, because the setters are not the only way in. Both _DynMax and _DefaultRecordCount are public fields, so any code can write them directly. Making them private would close that route but could break code that uses them, so I leave their visibility alone. Instead, Max reads any stored override below _Min as no override, and DefaultRecordCount reads a negative stored count as zero.

Construction gives another reason for the tolerant Max getter. SetValues assigns the -1, and in the deserialization constructor it runs only after the base constructor has finished. Until then _DynMax has its initial zero, unless the base constructor assigns Max itself. If the base class reads Max in that interval, the present getter answers 0; the new condition answers 5000. That matters more once DefaultRecordCount consults Max, since a premature zero would squeeze any shared count down to nothing.

The upper limit on the default count belongs in the getter and not in the setter. At assignment time only one instance is at hand, and its maximum says nothing about the others that share the number. The maximum can also be lowered later, which would make an earlier check stale. Limiting on read uses the current Max of the list being asked and leaves the shared number untouched, so a larger list keeps its full count, and raising a small list's maximum lets the higher count through again.

It follows that assigning a count above the maximum is not an error. Setting 6000 on a list whose maximum is 5000 succeeds, and that list then reports 5000 where today it reports 6000. A caller could notice the difference, but it is the point of the work: the reported default now always fits. Zero needs care in the other direction. The static count has no initial value, so it starts at 0, below the minimum of 1. Raising it to the minimum would change what every untouched list reports, so zero stays valid and is returned as it is.

The -1 now takes part in the getter, the setter and SetValues, so I give it one private name and use it in all three. The getter compares with that name as well as with _Min. With _Min at 1 the second comparison already covers -1, but _Min is a public static that can be changed, and the meaning of -1 should not depend on it. The comments on the two fields, on the restoring constructor and at the top of the class should describe the new rules too.

Existing use looks safe. The programmable button class builds this recordset with the parameterless constructor, which passes no limits at all, and a control-head fixup casts to the type, which is unaffected. What still has to be checked is whether any code, including the base recordset while it restores itself, assigns a maximum of zero or a negative count as a private signal. That would now throw. I think it unlikely, since -1 is already the documented way to say no override.

Tests should pin the edges. For Max, that means -1, 0, 1, 200 and -5, with the previous maximum still reported after each refusal. For the count, it means -1 refused, 0 returned as 0, and 300 seen as 300 by one list and 200 by another limited to 200. Writing 0 to _DynMax and a negative number to _DefaultRecordCount directly should exercise the getters alone. Because the count is static, each test has to put the old number back, or its result will leak into the next one.

@@ -3,7 +3,8 @@
  * row as a list-inner node parented to it. Both constructors finish with SetValues, which sets the
  * UI name, key seed, transfer order 22 and multi-instance mode, and resets the dynamic maximum.
  * Bounds come from static defaults: at least 1 row, at most 5000 unless Max has been assigned, and
- * a pool ceiling of int.MaxValue.
+ * a pool ceiling of int.MaxValue. Max refuses an override below the minimum. DefaultRecordCount
+ * refuses a negative count, and each instance reports it as no larger than its own Max.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,12 +23,19 @@
         public static int _Min = 1;
 
         /// <summary>
-        /// Per-instance override of Max, where -1 means use the static _Max.
+        /// Per-instance override of Max. _NoDynMax, or any other value below _Min, means use the
+        /// static _Max. The Max setter refuses those other values, but this field is public and
+        /// starts at zero until SetValues runs, so the getter has to cope with them as well.
         /// </summary>
         public Int32 _DynMax;
         /// <summary>
+        /// Assigning this value to Max removes the override and restores the static _Max.
+        /// </summary>
+        private const Int32 _NoDynMax = -1;
+        /// <summary>
         /// This is static, so setting DefaultRecordCount on any instance changes it for every
-        /// instance.
+        /// instance. Max can differ between instances, so the count is limited to Max when it is
+        /// read and not when it is set.
         /// </summary>
         public static Int32 _DefaultRecordCount;
 
@@ -45,7 +53,8 @@
 			}
 
             // This runs after base deserialization, so a restored recordset has _DynMax reset to
-            // -1 and falls back to the default maximum.
+            // -1 and falls back to the default maximum. Until this call _DynMax holds zero, unless
+            // the base constructor assigns Max, and the Max getter reads that zero as no override.
             this.SetValues();
 		}
 
@@ -57,13 +66,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Largest number of rows for this instance. Assigning -1 removes the override.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below the minimum and is not -1.
+        /// </exception>
         public override Int32 Max
         {
             get
             {
                 // For example, after Max = 200 the getter returns 200, and setting Max = -1
-                // restores the 5000 default.
-                if( this._DynMax == -1 )
+                // restores the 5000 default. An override below _Min would contradict the minimum,
+                // so it counts as no override.
+                if( this._DynMax == _NoDynMax || this._DynMax < _Min )
                 {
                     return _Max;
                 }
@@ -74,6 +90,13 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old maximum.
+                if( value != _NoDynMax && value < _Min )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Max must be -1 or at least " + _Min + "." );
+                }
+
                 this._DynMax = value;
             }
         }
@@ -86,14 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Default number of rows, reported as at least zero and at most the Max of this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public override Int32 DefaultRecordCount
         {
             get
             {
+                Int32 max = this.Max;
+
+                // The count is shared but the maximum is not, so a count that suits one list can
+                // be too large for another.
+                if( _DefaultRecordCount > max )
+                {
+                    return max;
+                }
+
+                // The field is public, so a negative count can arrive without using the setter.
+                if( _DefaultRecordCount < 0 )
+                {
+                    return 0;
+                }
+
                 return _DefaultRecordCount;
             }
             set
             {
+                // Zero is allowed although it is below _Min, because the count starts at zero.
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "DefaultRecordCount must not be negative." );
+                }
+
                 _DefaultRecordCount = value;
             }
         }
@@ -113,7 +164,7 @@
 
         internal void SetValues()
         {
-            this._DynMax = -1;
+            this._DynMax = _NoDynMax;
 
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_SIGNALINDEPENDENTPRODUCTINDEPENDENTPROGRAMMABLEBUTTONLIST;
